Adding lookup values always creates new rows, even when an equal value already sits under the same parent. Callers that import lists end up with duplicates like "Red" next to "red". Callers should be able to ask for an existing equal value to be reused instead of added again.

Today AddLookupValueMulti walks the strings and creates a row for each one. Every row gets a fresh ID and Enabled true, and is saved on its own. The comment says it plainly: nothing checks for an existing equal value. So "Red" under a parent that already has "Red" becomes a second row. A list with "Green" twice becomes two rows. Callers that want to avoid this must first call GetLookupValuesByString and filter the input themselves, one value at a time.

I'll add an optional parameter, skipExisting, which defaults to false. The three-argument calls in the API layer and the tests keep compiling and keep their current behaviour. When it is true, I load the parent's values once through GetLookupValuesByParent. For each input string I look for a case-insensitive equal under the current culture, the same comparison the Exact search already uses. A match goes into the returned list in place of a new row. I could call GetLookupValuesByString with Exact for each string instead, but that reloads the parent's values on every iteration.

Matching happens against a local list called known. With skipExisting on, each newly saved value is appended to known, so later repeats in the same call reuse it. With it off, known stays empty and nothing is appended, so every string is saved exactly as today. GetLookupValuesByParent returns only enabled values, so a disabled "Red" is not matched and a new enabled "Red" is added. The comment says so. The returned list still has one entry per input string and keeps the input order. Reused entries that were already under the parent are the cache's own objects. I also trim the "nothing checks" sentence, which becomes misleading, and mention the option in the header comment.

Example: the parent holds enabled "Red", and the call passes {"red", "Green", "green"} with skipExisting true. Today that saves three new rows. With the new lines, it returns the existing Red, a new Green, and that same Green again, with one save. Passing false, or omitting the argument, still gives three new rows. A test should pin down the reuse, the in-call duplicate, and that a disabled equal value is not reused.

@@ -1,6 +1,7 @@
 /*
  * Serves a field's lookup values. It lists the enabled ones under a parent value, filters them by
- * text, counts them, adds new ones, and enables or disables them. Listing queries return IDs that
+ * text, counts them, adds new ones, optionally reusing equal ones already there, and enables or
+ * disables them. Listing queries return IDs that
  * LookupValueCache resolves into values, and every write saves one value's own data set.
  */
 using System;
@@ -47,18 +48,30 @@
             return GetLookupValuesByParent(fieldID, parentLookupID).Count;
         }
 
-        public List<LookupValue> AddLookupValueMulti(long fieldID, long parentLookupID, string[] lookupValues)
+        public List<LookupValue> AddLookupValueMulti(long fieldID, long parentLookupID, string[] lookupValues, bool skipExisting = false)
         {
             List<LookupValue> added = new List<LookupValue>();
+            // With skipExisting, a value equal in any case to an enabled value under the parent,
+            // or to one added earlier in the same call, is not added again; the value already
+            // there is returned in its place. Disabled values are not matched.
+            List<LookupValue> known = skipExisting ? GetLookupValuesByParent(fieldID, parentLookupID) : new List<LookupValue>();
             foreach (string value in lookupValues)
             {
+                LookupValue match = known.Find(lookup => string.Equals(lookup.Value, value, StringComparison.CurrentCultureIgnoreCase));
+                if (match != null)
+                {
+                    added.Add(match);
+                    continue;
+                }
                 LookupValueDataSet ds = new LookupValueDataSet();
                 // Each value gets a fresh ID and Enabled true and is saved alone, so a failure
-                // part way keeps the values added before it. Nothing checks for an existing equal
-                // value.
+                // part way keeps the values added before it.
                 ds.ABLookupValues.AddABLookupValuesRow(EntityStore.NewID(ds.ABLookupValues), 0, value, fieldID, parentLookupID, true);
                 EntityStore.Save(ds);
-                added.Add(new LookupValue(ds));
+                LookupValue lookupValue = new LookupValue(ds);
+                added.Add(lookupValue);
+                if (skipExisting)
+                    known.Add(lookupValue);
             }
             return added;
         }
